One bad search folder stops the whole upload. If a filterString has a missing junction, an unclosed pack or filter, or a missing field, operator or value tag, the parser fails on a raw substring error. Main then reports a "general error" and never processes the folders after it. The user cannot tell which folder or which tag caused the stop.

The wanted behaviour:
- A malformed filter string is reported with a message that says what is wrong.
- That folder is skipped, and the rest are still uploaded.
- Failed uploads name their folder.
- The run ends with a count of converted, skipped and failed folders.

Today `getQuarfilter` and `getSimpleQuarfilter` read the bracket-tagged filter text with `IndexOf` and `Substring`. They check for a -1 from `IndexOf` only in their loop conditions. If the junction text is missing, `IndexOf("]", iPos1)` is called with -1 and throws `ArgumentOutOfRangeException`. A missing `[/filter]` gives a negative length to `Substring`. A missing `[/filterPack]` leaves `iEnd` at -1 and also produces a negative length. In `getSimpleQuarfilter`, any missing `[field]`, `[operator]` or `[value]` tag fails the same way. None of these exceptions says which tag was missing.

The parse call in `processFEConfigNodes` sits outside its try block. The comment above it admits this: a malformed string goes up to Main's handler and stops the whole run. By then `bFeConfigLoaded` is true, so the user sees only "general error occured while processing filters". Every folder after the broken one is silently never uploaded.

For a migration tool this is the wrong failure mode. One hand-edited or truncated search folder should not cost the user all the others.

My fix has two parts:
- The parser reports malformed input as one recognisable exception type, with a message naming the problem.
- `processFEConfigNodes` catches exactly that type around the parse, reports the folder and returns.

Returning matches what a matching node already does after an upload. Its children are not visited either way, so the walk carries on with the next sibling.

I use `FormatException` from `System`. It is the standard meaning of "this text is not in the expected shape", and it needs no new type. The alternative is catching `ArgumentOutOfRangeException` around the existing code. That would keep the useless messages, and it could also hide a real bug elsewhere behind a "malformed folder" label. Catching only `FormatException` keeps other failures on their current path. I also considered adding the guards inside `processFEConfigNodes` before parsing. That would mean re-implementing the grammar twice, so the checks belong where each index is computed.

Guards in `getQuarfilter`:
- `iPos1 == -1` throws "A filterPack has no junctionJType".
- `iPos2 == -1` throws a message that the junction is not closed by "]".
- Before the ten-character lookahead, `iPos2 + 11 > filterStr.Length` throws a message that the tag is cut off. `Substring(iPos2 + 1, 10)` needs exactly that many characters.
- After the nesting loop, `iEnd == -1` throws a message that the pack is not closed. The loop stops with -1 when no closing tag is left for the pack or one nested in it.
- The simple branch stores the `[/filter]` index in a local first and throws if it is -1, instead of passing it straight into the `Substring` arithmetic.

These guards only fire where the current code would already throw, so no string that parses today is rejected.

I checked the remaining arithmetic for negative lengths:
- "junctionJType =" contains no "]". So the "]" found from `iPos1` lies at or beyond `iPos1 + 15`.
- `iEnd` is searched from `iPos2`, so `iEnd - iPos2` is never negative.
- A closing tag cannot overlap its own opening tag.

With the new checks, every parse failure therefore surfaces as `FormatException`.

`getSimpleQuarfilter` repeats the same find-open, find-close, cut-between pattern three times, with hand-counted offsets 7, 10 and 7. I replace the three copies with one private helper, `getTagText`, which takes the tag name. It builds "[name]" and "[/name]", uses `openTag.Length` for the offset, and throws a `FormatException` naming the tag when either end is missing.

The extracted text is identical: the opening tag is found with `IndexOf`, the closing tag is searched from the opening tag's index, and the cut sits between them. The operator mapping below it is untouched.

`processFEConfigNodes` gets a try around `getQuarfilter` only. The catch does three things:
- increments a malformed count,
- writes "Skipped folder with malformed filter string :: " plus the folder name to the console,
- traces the exception message, so the log says exactly which tag is wrong.

The old comment about parsing escaping to Main is now false, and I replace it. The method's summary also changes: a matching node is either uploaded or skipped, and in both cases its children are not visited.

For the end-of-run summary I add three static counters:
- converted, incremented after the success message in the upload try,
- failed, incremented in its catch,
- malformed, incremented in the new parse catch.

Main resets them just before the walk and prints one line after "Processing complete." giving all three counts, to both trace and console. I chose static fields rather than threading a tally through the recursive signature. `processFEConfigNodes` keeps its parameters, which matters if anything reaches these private members by reflection. The console tool runs one walk per process, and the reset covers a repeated call to Main.

The upload catch currently prints "Failed to communicate with QSS using specified remote URL" with no folder. Once a run can partly succeed, that line is useless without the name. I extend it to append ", folder not converted :: " and `filterName`. The trace line there keeps its current text.

Example one uses a filterString that holds the tags `[filterPack junctionJType = OR]`, `[filter]`, `[field]subject[/field]`, `[operator]contains[/operator]`, `[value]x[/value]` and then `[/filterPack]`, with the `[/filter]` missing. Today:
- The junction parses as OR.
- The loop finds "[filter" after the junction's "]". Its ten-character lookahead is "filter][fi", so it takes the simple branch.
- `IndexOf("[/filter]", iPos2)` returns -1.
- `Substring` gets a negative length and throws `ArgumentOutOfRangeException`.
- Main prints "Stopping process, general error occured while processing filters." and no later folder is processed.

With the new code the same input throws `FormatException` with "A filter is not closed by [/filter] :: " followed by the tail from that tag. The console shows "Skipped folder with malformed filter string :: " and the folder's Name attribute, and the walk continues.

Example two is a Params element whose filterString child is empty. `isFilterNode` still returns true with an empty string. Today `IndexOf("junctionJType =")` gives -1, and the next `IndexOf` throws, stopping the run. Now the result is "A filterPack has no junctionJType" and a skip.

A well-formed string still gives the same complex filter under both versions. An example is an AND pack holding one filter with field sender, operator equals and value a: it produces an AND `QuarComplexFilter` containing one EQUAL simple filter.

One difference reaches callers. The test suite invokes `getQuarfilter` through reflection. For malformed input, the inner exception type changes from `ArgumentOutOfRangeException` to `FormatException`. Well-formed results do not change.

Tests should pin the following:
- Each malformed shape raises `FormatException`: missing junction, unclosed junction, truncated tag, unclosed pack, unclosed nested pack, unclosed filter, and each missing field, operator or value tag.
- A nested OR-inside-AND string still yields the same structure as before.
- An operator such as "contains" still maps to LIKE.

@@ -30,9 +30,36 @@
 		private const string TraceCategory = "MSec10_quarFilterTool";
 
 		/// <summary>
+		/// Tallies for the summary printed at the end of a run: folders uploaded, folders skipped
+		/// because their filter string could not be parsed, and folders the store did not accept.
+		/// Main resets them before the XML is walked.
+		/// </summary>
+		private static int convertedCount = 0;
+		private static int malformedCount = 0;
+		private static int failedCount = 0;
+
+		/// <summary>
+		/// Returns the text between "[tagName]" and the first "[/tagName]" after it. A missing
+		/// opening or closing tag throws a FormatException that names the tag.
+		/// </summary>
+		private static string getTagText(string filterStr, string tagName)
+		{
+			string openTag = "[" + tagName + "]";
+			string closeTag = "[/" + tagName + "]";
+			int iPos1 = filterStr.IndexOf(openTag);
+			if (iPos1 == -1)
+				throw new FormatException("A filter has no " + openTag + " tag :: " + filterStr);
+			int iPos2 = filterStr.IndexOf(closeTag, iPos1);
+			if (iPos2 == -1)
+				throw new FormatException("The " + openTag + " tag of a filter is not closed by " + closeTag + " :: " + filterStr);
+			return filterStr.Substring(iPos1 + openTag.Length, iPos2 - (iPos1 + openTag.Length));
+		}
+
+		/// <summary>
 		/// Builds a complex filter from a string such as "[filterPack junctionJType =
 		/// OR][filter]...[/filter][/filterPack]"; nested packs become nested complex filters
-		/// through recursion.
+		/// through recursion. A string that is missing a tag, or whose tags are not closed, throws
+		/// a FormatException describing what is wrong.
 		/// </summary>
 		private static QuarComplexFilter getQuarfilter(string filterStr)
 		{
@@ -40,7 +67,11 @@
 			// "junctionJType =" is 15 characters long, so the junction text starts 15 past its
 			// index and runs up to the next "]".
 			int iPos1 = filterStr.IndexOf("junctionJType =");
+			if (iPos1 == -1)
+				throw new FormatException("A filterPack has no junctionJType :: " + filterStr);
 			int iPos2 = filterStr.IndexOf("]", iPos1);
+			if (iPos2 == -1)
+				throw new FormatException("The junctionJType of a filterPack is not closed by ] :: " + filterStr);
 
 			string junctionJType = filterStr.Substring(iPos1 + 15, iPos2 - (iPos1 + 15)) ;
 
@@ -58,6 +89,10 @@
 			{
 				// The ten characters after the bracket tell a nested "[filterPack" from a plain
 				// "[filter]".
+				// A tag needs ten characters after its bracket to be told apart, so a shorter tail
+				// cannot be either kind of tag.
+				if (iPos2 + 11 > filterStr.Length)
+					throw new FormatException("A filter tag is cut off at the end of the filter string :: " + filterStr.Substring(iPos2));
 				string subFilter = filterStr.Substring(iPos2 + 1, 10);
 				if (subFilter.Equals("filterPack"))
 				{
@@ -73,6 +108,10 @@
 						iEnd = filterStr.IndexOf("[/filterPack]", iEnd + 1);
 						iInner = filterStr.IndexOf("[filterPack", iInner + 1);
 					}
+					// The loop stops with iEnd at -1 when the pack, or one nested in it, has no
+					// closing tag left.
+					if (iEnd == -1)
+						throw new FormatException("A filterPack is not closed by [/filterPack] :: " + filterStr.Substring(iPos2));
 					// The substring stops before "[/filterPack]" and still starts with the pack's
 					// own tag, so the recursive call finds that pack's junctionJType first.
 					string subFilterStr = filterStr.Substring(iPos2, iEnd - iPos2);
@@ -84,8 +123,11 @@
 				else
 				{
 					// The condition text runs from "[filter" up to, but not including, its
-					// "[/filter]".
-					string subFilterStr = filterStr.Substring(iPos2, filterStr.IndexOf("[/filter]", iPos2) - iPos2);
+					// "[/filter]". A filter with no "[/filter]" after it cannot be cut out.
+					int iClose = filterStr.IndexOf("[/filter]", iPos2);
+					if (iClose == -1)
+						throw new FormatException("A filter is not closed by [/filter] :: " + filterStr.Substring(iPos2));
+					string subFilterStr = filterStr.Substring(iPos2, iClose - iPos2);
 					qcf.addCondition(getSimpleQuarfilter(subFilterStr));
 				}
 				// A closing "[/filter..." tag has a slash after the bracket, so this search only
@@ -97,20 +139,14 @@
 
 		}
 		/// <summary>
-		/// Pulls the field, operator and value out of their tags. The offsets 7, 10 and 7 are the
-		/// lengths of "[field]", "[operator]" and "[value]".
+		/// Pulls the field, operator and value out of their tags. A missing or unclosed tag throws
+		/// a FormatException naming that tag.
 		/// </summary>
 		private static QuarSimpleFilter getSimpleQuarfilter(string filterStr)
 		{
-			int iPos1 = filterStr.IndexOf("[field]");
-			int iPos2 = filterStr.IndexOf("[/field]", iPos1);
-			string fieldName = filterStr.Substring(iPos1 + 7, iPos2 - (iPos1 + 7));
-			iPos1 = filterStr.IndexOf("[operator]");
-			iPos2 = filterStr.IndexOf("[/operator]", iPos1);
-			string fieldOperator = filterStr.Substring(iPos1 + 10, iPos2 - (iPos1 + 10));
-			iPos1 = filterStr.IndexOf("[value]");
-			iPos2 = filterStr.IndexOf("[/value]", iPos1);
-			string fieldValue = filterStr.Substring(iPos1 + 7, iPos2 - (iPos1 + 7));
+			string fieldName = getTagText(filterStr, "field");
+			string fieldOperator = getTagText(filterStr, "operator");
+			string fieldValue = getTagText(filterStr, "value");
 			FILTEROPERATORS fe;
 			// Operator names are compared exactly, with no trimming and no case folding.
 			// "contains" and any name not listed both map to LIKE.
@@ -178,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// A matching node is converted and uploaded, and its children are not visited. Any other
-		/// node, including a quarantine.aspx node without a filterString, is searched recursively.
+		/// A matching node is converted and uploaded, or skipped with a message when its filter
+		/// string cannot be parsed; either way its children are not visited. Any other node,
+		/// including a quarantine.aspx node without a filterString, is searched recursively.
 		/// </summary>
 		private static void processFEConfigNodes(System.Xml.XmlNode xn, IQuarantineStore serverClass)
 		{
@@ -190,9 +227,20 @@
 			{
 				Trace.WriteLine("Found user search node with name of :: " + filterName + ", and filterString :: " + filterString, TraceCategory);
 				Trace.WriteLine("Converting string filter to QuarcomplexFilter....", TraceCategory);
-				// Parsing sits outside the try below, so a malformed filter string goes up to
-				// Main's handler and stops the whole run instead of skipping one folder.
-				QuarComplexFilter quarFilter = getQuarfilter(filterString);
+				// A malformed filter string skips only this folder; the walk goes on with the
+				// next node instead of stopping the whole run.
+				QuarComplexFilter quarFilter;
+				try
+				{
+					quarFilter = getQuarfilter(filterString);
+				}
+				catch (FormatException fex)
+				{
+					malformedCount++;
+					Console.WriteLine("Skipped folder with malformed filter string :: " + filterName);
+					Trace.WriteLine("Skipping user search node " + filterName + ", filterString could not be converted :: " + fex.Message, TraceCategory);
+					return;
+				}
 				Trace.WriteLine("Converted.", TraceCategory);
 
 				//connect to qss
@@ -232,13 +280,15 @@
 						throw new Exception("The filter definition was not saved :: " + saved);
 
 					Console.WriteLine("Successfully converted folder :: " + qdef.FilterDisplayName);
+					convertedCount++;
 					Trace.WriteLine("FDEF to QSS Completed.", TraceCategory);
 				}
 				catch (Exception re)
 				{
 					// Any failure in this block lands here, including a rejected save, and the
 					// walk then goes on with the next node.
-					Console.WriteLine("Failed to communicate with QSS using specified remote URL");
+					failedCount++;
+					Console.WriteLine("Failed to communicate with QSS using specified remote URL, folder not converted :: " + filterName);
 					Trace.WriteLine("Failed to communicate with QSS using specified remote URL :: " + re.Message, TraceCategory);
 				}
 			}
@@ -299,6 +349,9 @@
 						Trace.WriteLine("Connected.", TraceCategory);
 
 						//if connected, then proceed to filter conversion time
+						convertedCount = 0;
+						malformedCount = 0;
+						failedCount = 0;
 						Trace.WriteLine("Processing XML...", TraceCategory);
 						// Top-level children include the root element as well as any declaration
 						// or comment nodes; the non-matching ones simply have no children to
@@ -308,6 +361,10 @@
 							processFEConfigNodes(xn, serverClass);
 						}
 						Trace.WriteLine("Processing complete.", TraceCategory);
+						// The summary shows how many folders made it across and how many need attention.
+						string summary = "Folders converted :: " + convertedCount + ", skipped as malformed :: " + malformedCount + ", failed to upload :: " + failedCount;
+						Trace.WriteLine(summary, TraceCategory);
+						Console.WriteLine(summary);
 						Console.WriteLine("Process complete.");
 					}
 					catch (Exception ee)
